The shield class has grown awkward to read and change. Health setup is written out twice, once in the constructor and again in initialise. The damage each raindrop does and the starting health are bare numbers buried in the code. update and render each hold a long inline block: the raindrop collision loop in one, and the fade colour plus the bottom-centre draw rectangle in the other.

I want this tidied so each concern is stated once and named. Behaviour must not change: same collisions, damage, death condition, fade and on-screen placement. Later tuning, such as changing drop damage, should then mean touching one place.

Today a Shield gets its health in two places. The constructor sets iCurrentHealth to 100 and then copies it into iMaxHealth. initialise sets both fields again from maxhealth. The two blocks do the same job, which is to start the shield at full health with the given maximum, but they are written differently. If someone later adds something that has to happen whenever health is reset, such as clearing bAlive, it would have to go in both places, and it is easy to miss one. I want one small private method that takes the maximum and assigns both fields, and I want the constructor and initialise to call it.

The numbers are the second weakness. The 100 in the constructor is the default health, and the 5 in the collision loop is the damage one raindrop does. Neither has a name. I plan to lift them into private constants in the file's Hungarian style, iDefaultHealth and iRainDamage, so whoever tunes the game sees at once what they mean. They stay private, so nothing outside the class can come to depend on them.

update does three things inline. It advances fElapsed and pushes the scroll into the refraction shader. It walks every raindrop and tests it against sShield per pixel, subtracting 5 and removing the drop with i-- so the loop does not skip the next one. Then it flips bAlive once health reaches zero or below. The loop is the noisiest part, and the index juggling is a detail the rest of update does not need to see. I plan to move the loop, unchanged apart from the named constant, into a private checkRainCollisions method. update keeps the bActive guard, the shader scroll and the death check.

I leave the death check in update on purpose rather than folding it into a damage helper that checks after each hit. The current code tests iCurrentHealth <= 0 after the loop on every active update, even when nothing was hit. So a shield initialised with a maximum of 0 or less dies on its first active frame. A check inside a per-hit helper would only run on a hit, which quietly changes that case. Keeping the check where it is preserves the current behaviour exactly.

render builds its own Color from a Vector4, with W set to (float)iCurrentHealth / iMaxHealth, and builds a Rectangle inline inside the Draw call. That rectangle is anchored at the bottom centre of the texture: X minus half the width and Y minus the full height. That is the same anchoring initialise gives the sprite through setPivot(width / 2, height), though the sprite's width and height probably come from the same texture. I considered computing one pivot vector in initialise and reusing it for both. But I do not know what type getWidth returns, and setPivot might take floats where the rectangle uses integer division. Mixing the two could shift the drawn shield by a pixel, so the draw geometry stays on tBackground as it is today. I plan to extract getDrawRectangle and getHealthColour, each with a short comment saying what it means: bottom-centre anchoring, and fading as health drops. The Draw call then reads as one line.

The order of evaluation changes: today the colour is built before the Draw call and the rectangle inside it, while the new Draw call evaluates the rectangle first, then the colour. Neither has side effects anyway. The Begin call with BlendState.NonPremultiplied and eDisplaceShader, the texture slot 1 assignment and the End call all stay as they are, so the shader sees the same inputs.

Here is a concrete case. Take initialise with pos (640, 500), maxhealth 100 and a 200 by 100 texture. Suppose three drops hit across a couple of frames. Under the current code health goes 100, 95, 90, 85, and render draws into Rectangle(540, 400, 200, 100) with alpha 0.85. Under the new code resetHealth(100) sets both fields to 100, and checkRainCollisions subtracts iRainDamage, which is 5, per hit, again ending at 85. getDrawRectangle returns (540, 400, 200, 100), and getHealthColour gives White with W = 85 / 100 = 0.85. The results are identical.

For a second case, take a shield created by the constructor alone and never initialised. Before, it had 100 current and 100 max health at Vector2.Zero. After, resetHealth(iDefaultHealth) gives the same 100 and 100, and vPosition is still Vector2.Zero. ShieldController builds its twelve shields with new Shield() and presumably calls initialise afterwards, so that path matters, and it is unchanged.

There are some edge cases to keep in mind. A maxhealth of 0 still makes the alpha division produce NaN, as it does now; I am not changing that here, because it is behaviour rather than structure. Removing drops while iterating is still handled by i--, now inside the helper. The public surface stays exactly the same: isAlive, isActive, setActive, initialise, update and render. Only private members are new, so the shieldList array and its construction in the controller still compile and behave as before.

A test should pin down several things. Health after n hits should be maximum minus 5n. bAlive should turn false on the update where health first reaches zero or below, and also on the first active update when initialised with zero. The drawn rectangle for a known texture size and position should match the numbers above. The colour's alpha should equal the current-to-maximum ratio. Inactive shields must still skip both update and render.

@@ -25,17 +25,18 @@
 
         float fElapsed;
 
+        private const int iDefaultHealth = 100;
+        private const int iRainDamage = 5;
+
         public Shield()
         {
-            iCurrentHealth = 100;
-            iMaxHealth = iCurrentHealth;
+            resetHealth(iDefaultHealth);
             vPosition = Vector2.Zero;
         }
 
         public void initialise(Vector2 pos, int maxhealth,ExTexture texture,Texture2D displacement)
         {
-            iCurrentHealth = maxhealth;
-            iMaxHealth = maxhealth;
+            resetHealth(maxhealth);
             vPosition = pos;
 
             tBackground = texture.texture;
@@ -49,6 +50,12 @@
             sShield.setPivot(sShield.getWidth() / 2, sShield.getHeight());
         }
 
+        private void resetHealth(int maxhealth)
+        {
+            iCurrentHealth = maxhealth;
+            iMaxHealth = maxhealth;
+        }
+
         public bool isAlive() { return bAlive; }
 
         public void update(float time)
@@ -60,15 +67,7 @@
 
             eDisplaceShader.Parameters["DisplacementScroll"].SetValue(new Vector2(0, fElapsed / 8));
 
-            for (int i = 0; i < RainController.getRainDropCount(); i++)
-            {
-                if (Collision2D.PerPixelSprite(sShield, RainController.getRainDrop(i).getBackground()))
-                {
-                    iCurrentHealth -= 5;
-                    RainController.removeRainDrop(i, true);
-                    i--;
-                }
-            }
+            checkRainCollisions();
 
             if (iCurrentHealth <= 0)
                 bAlive = false;
@@ -82,15 +81,38 @@
             DrizzleGame.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, eDisplaceShader);
             GameHelper.getDevice().Textures[1] = tDisplacement;
 
+            DrizzleGame.spriteBatch.Draw(tBackground, getDrawRectangle(), getHealthColour());
+
+            DrizzleGame.spriteBatch.End();
+        }
+
+        private void checkRainCollisions()
+        {
+            for (int i = 0; i < RainController.getRainDropCount(); i++)
+            {
+                if (Collision2D.PerPixelSprite(sShield, RainController.getRainDrop(i).getBackground()))
+                {
+                    iCurrentHealth -= iRainDamage;
+                    RainController.removeRainDrop(i, true);
+                    i--;
+                }
+            }
+        }
+
+        private Rectangle getDrawRectangle()
+        {
+            //anchored at the bottom centre of the texture
+            return new Rectangle((int)(vPosition.X - tBackground.Width / 2),
+                (int)(vPosition.Y - tBackground.Height),
+                tBackground.Width, tBackground.Height);
+        }
+
+        private Color getHealthColour()
+        {
+            //fade the shield out as it loses health
             Vector4 colour = Color.White.ToVector4();
             colour.W = (float)iCurrentHealth / iMaxHealth;
-
-            DrizzleGame.spriteBatch.Draw(tBackground,
-                new Rectangle((int)(vPosition.X - tBackground.Width / 2),
-                    (int)(vPosition.Y - tBackground.Height),
-                    tBackground.Width, tBackground.Height), new Color(colour));
-
-            DrizzleGame.spriteBatch.End();
+            return new Color(colour);
         }
 
         public bool isActive() { return bActive; }
